When the three function-group levels (A, B, C) are rejected, the AbuFunctieGroep class only says that they are invalid, not why. A value outside 1..9 and two values more than one level apart give the same bare `false`, so the edit forms can only show a generic error. The user then has to work out which of the three fields is wrong.

The class should report the first rule a combination breaks, naming the group or pair involved. Everything that is accepted or rejected today must stay the same, and so must the calculated group.

Right now `ValuesAreValid` works as a chain of boolean checks. It tests `groepA`, `groepB` and `groepC` against the range 1..9 with an if/else-if chain. Only if all three pass does it compare the pairs A–B, B–C and A–C with `Math.Abs(...) > 1`. Every failure sets the same `returnValue = false`. The property knows exactly which check failed, but it throws that knowledge away. Both edit forms build an `AbuFunctieGroep`, test `ValuesAreValid`, and only then read `CalculatedGroep`. Whatever they show on failure can't name the offending value, because the class gives them no way to learn it.

I want the class to expose a description of the first broken rule, with null meaning the combination is fine. The cleanest way is to make that description the single source of truth and have `ValuesAreValid` return whether it is null. That ties the two together, so they can never disagree. The other option is to keep the boolean chain and add a second, parallel chain for messages. That would duplicate every condition and invite drift the next time the rule changes. I'd rather have one chain.

The order of checks matters for the message, so I keep the present order: the range of A, then B, then C, then the pairs A–B, B–C, A–C, each in an else-if so only the first failure is reported. The existing comment about (1,2,3) stays next to the pair checks, because it is still true. That triple passes every range test and passes A–B and B–C. It fails only on A–C, and the message now names that pair explicitly.

The range bounds 1 and 9 appear three times in `ValuesAreValid` and twice in the `CalculatedGroep` chain. The message has to quote the bounds, so I pull them into two private constants, `MinNiveau` and `MaxNiveau`. With those, the range test becomes a small `IsInRange` helper, and the `CalculatedGroep` chain from `CountGroep(1)` to `CountGroep(9)` collapses into a loop from `MinNiveau` to `MaxNiveau` that breaks at the first level counted at least twice. The loop has the same semantics as the chain. Both go upward and both stop at the first hit, so the lowest qualifying level still wins and -1 still comes only from invalid input. The summary above `CalculatedGroep`, which speaks of trying levels 1 to 9 in order, stays accurate. Keeping the constants private avoids adding anything to the public surface beyond the new message property.

The messages are built by two small static helpers. One covers the range case and names the group letter, its value and both bounds. The other covers the pair case and names both letters with their values. I write them in Dutch like the rest of the domain vocabulary, because they will most likely end up in front of the same users who fill in the forms. Using `string.Format` keeps to the style of the file, which uses no newer syntax.

Take (0,1,1). Today `groepA < 1` is true, so `ValuesAreValid` returns false and `CalculatedGroep` returns -1. Afterwards the first range check fails on A, and the message reads "Groep A is 0, maar moet tussen 1 en 9 liggen.". `ValuesAreValid` is false because the message is not null, and `CalculatedGroep` still returns -1 since it asks `ValuesAreValid` first. Now take (2,2,1). All ranges pass, and no pair differs by more than 1, so the message is null and `ValuesAreValid` is true. The loop counts level 1 once and level 2 twice, so `CalculatedGroep` returns 2, just as the old chain did.

Some edge cases. When several rules are broken, as in (0,5,9), only the first is reported. Here that is the range of A, because the pair checks are skipped whenever a range check fails, exactly as the old `if (returnValue)` guard skipped them. Negative values and values above 9 both produce the range message. I don't try to report all problems at once. The forms most likely show one error at a time, and a single sentence is easier to act on.

Nothing else in the file needs to change. `CountGroep` stays as it is, and the helpers go right after it so the private plumbing sits together. The header comment gets one sentence about the new property, so the summary of what the class offers stays complete. The callers keep compiling and keep getting the same booleans and numbers. Switching them to show the new text is a separate step that can happen later.

A test should pin down that `ValuesAreValid` is unchanged over the full grid of triples from 0 to 10, and that `CalculatedGroep` matches the old results on the same grid. It should also check that the message is null exactly when the combination is valid. Finally, it should fix a few specific messages: a range failure on each of A, B and C, and the A–C pair for (1,2,3). That last case confirms that the check order, and therefore the reported rule, is the one described.

@@ -3,6 +3,7 @@
  * values sit on at most two adjacent levels. ValuesAreValid checks that each value lies in 1..9
  * and that no two differ by more than 1. CalculatedGroep then returns the lowest level that
  * CountGroep finds in at least two of the three values, or -1 when the values are invalid.
+ * ValidationMessage names the first rule a combination breaks, or is null when it is valid.
  */
 using System;
 
@@ -25,6 +26,9 @@
         int groepB = 0;
         int groepC = 0;
 
+        const int MinNiveau = 1;
+        const int MaxNiveau = 9;
+
         public AbuFunctieGroep(int groepA, int groepB, int groepC)
         {
             this.groepA = groepA;
@@ -45,15 +49,14 @@
                 int returnValue = -1;
                 if (ValuesAreValid)
                 {
-                    if (CountGroep(1) >= 2) { returnValue = 1; }
-                    else if (CountGroep(2) >= 2) { returnValue = 2; }
-                    else if (CountGroep(3) >= 2) { returnValue = 3; }
-                    else if (CountGroep(4) >= 2) { returnValue = 4; }
-                    else if (CountGroep(5) >= 2) { returnValue = 5; }
-                    else if (CountGroep(6) >= 2) { returnValue = 6; }
-                    else if (CountGroep(7) >= 2) { returnValue = 7; }
-                    else if (CountGroep(8) >= 2) { returnValue = 8; }
-                    else if (CountGroep(9) >= 2) { returnValue = 9; }
+                    for (int niveau = MinNiveau; niveau <= MaxNiveau; niveau++)
+                    {
+                        if (CountGroep(niveau) >= 2)
+                        {
+                            returnValue = niveau;
+                            break;
+                        }
+                    }
                 }
                 return returnValue;
             }
@@ -67,22 +70,52 @@
             if (groepC == niveauNummer) returnValue++;
             return returnValue;
         }
+
+        private static bool IsInRange(int niveauNummer)
+        {
+            return niveauNummer >= MinNiveau && niveauNummer <= MaxNiveau;
+        }
+
+        private static string RangeMessage(string groepNaam, int waarde)
+        {
+            return string.Format("Groep {0} is {1}, maar moet tussen {2} en {3} liggen.", groepNaam, waarde, MinNiveau, MaxNiveau);
+        }
+
+        private static string PairMessage(string naamEen, int waardeEen, string naamTwee, int waardeTwee)
+        {
+            return string.Format("Groep {0} ({1}) en groep {2} ({3}) liggen meer dan 1 niveau uit elkaar.", naamEen, waardeEen, naamTwee, waardeTwee);
+        }
  
+        /// <summary>
+        /// True when ValidationMessage finds no broken rule.
+        /// </summary>
         public bool ValuesAreValid
         {
             get
             {
-                bool returnValue = true;
-                if (groepA < 1 || groepA > 9) { returnValue = false; }
-                else if (groepB < 1 || groepB > 9) { returnValue = false; }
-                else if (groepC < 1 || groepC > 9) { returnValue = false; }
-                if (returnValue)
+                return ValidationMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first rule the three values break, checking the range of A, B and C
+        /// before the pairs A–B, B–C and A–C. Null when the combination is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string returnValue = null;
+                if (!IsInRange(groepA)) { returnValue = RangeMessage("A", groepA); }
+                else if (!IsInRange(groepB)) { returnValue = RangeMessage("B", groepB); }
+                else if (!IsInRange(groepC)) { returnValue = RangeMessage("C", groepC); }
+                if (returnValue == null)
                 {
                     // This runs only after all three values pass the range test; (1,2,3) fails on
                     // the A–C pair although each neighbouring pair differs by 1.
-                    if (Math.Abs(groepA - groepB) > 1) { returnValue = false; }
-                    else if (Math.Abs(groepB - groepC) > 1) { returnValue = false; }
-                    else if (Math.Abs(groepA - groepC) > 1) { returnValue = false; }
+                    if (Math.Abs(groepA - groepB) > 1) { returnValue = PairMessage("A", groepA, "B", groepB); }
+                    else if (Math.Abs(groepB - groepC) > 1) { returnValue = PairMessage("B", groepB, "C", groepC); }
+                    else if (Math.Abs(groepA - groepC) > 1) { returnValue = PairMessage("A", groepA, "C", groepC); }
                 }
                 return returnValue;
             }
